The integer input box accepts anything the user types. If the text is not a number and the user presses OK, the box closes and reports failure, exactly as if they had cancelled, so a typo ends the whole operation without a word. The box also has no notion of an allowed range, even though the level-of-detail prompt asks for 0 to 15.

Callers should be able to give inclusive lower and upper bounds. The box should stay open and explain what is accepted until the entry is a whole number within them. Cancelling must still return false with 0, and existing calls must keep compiling.

Today `ShowIntInputBox` builds a small form with a text box and an Ok button. The shared `Ok_Click` handler sets the form's `DialogResult` to OK and closes it. After `ShowDialog` returns, the method checks two things: the result was OK, and `int.TryParse` succeeds on `input.Text`. If both hold it returns true with the parsed value. Otherwise it falls through to `value = 0` and returns false. The existing comment spells this out: text such as "abc" takes the false path even after OK.

That is the weakness. From the caller's side, a mistyped number and a deliberate cancel look the same. The export command stops as soon as the method returns false. A user who types "1O" instead of "10" and presses Enter loses the export and gets no hint why. Nothing checks the size of the number either. The level-of-detail prompt's title says "(0-15)", but 99 or -3 comes back as a confirmed value. The caller would have to check it again, and would again have no way to send the user back to the box.

The box is where the validation belongs, because only the box can keep the user in place and let them fix the entry. So the method gains two optional parameters, `minValue` and `maxValue`, both inclusive. They default to `int.MinValue` and `int.MaxValue`. Because they are optional and come after the out parameter, the existing calls compile unchanged and simply accept any int. The export command can pass 0 and 15 later to enforce its own range. If a caller passes a lower bound above the upper one, that is a programming error, so I throw `ArgumentOutOfRangeException` before any form is built. Otherwise the box could never be confirmed.

To keep the box open, I hook the form's `FormClosing` event rather than rewriting `Ok_Click`. The handler is static and shared, and it reaches the form through the sender's parent. It knows nothing about the text box or the bounds, and giving it that knowledge would mean passing state through `Tag` or similar. A lambda attached inside `ShowIntInputBox` already captures `form`, `input`, `minValue` and `maxValue`. `FormClosing` also catches every confirmed close: the button click and the Enter key through `AcceptButton`, which presses the same button.

The lambda does nothing unless `form.DialogResult` is OK. Closing with the title bar's X leaves the result at Cancel, or WinForms sets it to Cancel, so that path still closes and ends in `value = 0` and false. When the result is OK and the text does not parse or lies outside the bounds, the lambda sets `e.Cancel`. It resets `DialogResult` to None, so the modal loop probably does not treat the dialog as finished. It then shows a warning `MessageBox` owned by the form and selects the text, so the user can retype at once. The owner matters because the form is `TopMost`; an unowned message box could end up behind it.

I use a message box instead of an inline error label. The form is only 100 pixels tall. The text box sits at the top margin and the button sits at half the client height, measured once. An extra label or an `ErrorProvider` icon would need the layout reworked, and the text box already runs to the right margin, where the icon would be clipped.

The parse-and-range check is needed in two places: inside the closing handler, and in the final condition after `ShowDialog`. A small static helper, `TryParseInRange`, does `int.TryParse` and then the two inclusive comparisons. Both places use it, so they cannot drift apart. Keeping the final check rather than trusting that OK implies validity is cheap. It also keeps the method's contract local: it returns true only with a value that satisfies the bounds. A second helper builds the message. With default bounds it says "Please enter a whole number." With real bounds it says "Please enter a whole number from {min} to {max}." I don't want to print -2147483648 at a user who was never given a range.

Example with the defaults: the user types "abc" and presses OK. Today the form closes, the parse fails, and the method returns false with value 0. With the new lines the close is cancelled, the warning "Please enter a whole number." appears, and the box stays up with "abc" selected. If the user then types "12" and presses OK, the method returns true with 12. If they click the X instead, it returns false with 0, as it does today.

Example with bounds 0 and 15: the user types "20". Today it would come back as true with 20. Now the warning reads "Please enter a whole number from 0 to 15." and the box stays open. Typing "15" returns true with 15, because both bounds are inclusive, and "-1" is rejected like "20". A default value outside the range is not corrected up front. The user sees it in the box and is told when they confirm it, which seems fair.

One behaviour change is visible to the existing call: "abc" followed by OK no longer ends the export. That is the point of the task. Cancelling, the fallback value 0, the title, the layout and the return type stay as they were. The comment above the final check describes the old fall-through for bad text, so I update it and the file header to describe the new rule.

A test should confirm several things. Bad text and out-of-range numbers keep the dialog open and show the matching message. Values exactly at `minValue` and `maxValue` are accepted. Closing via X still yields false and 0. Calling with `minValue` greater than `maxValue` throws before any window appears. A call without bounds should accept any parsable int, including negatives.

@@ -1,7 +1,9 @@
 /*
  * Two small blocking dialogs used by the ZIP export. One is a hand-built WinForms box that asks
  * for an integer, and the other wraps Revit's FileSaveDialog to get a target path. Both return
- * true only on confirmation and otherwise set a fallback out value: 0 or null.
+ * true only on confirmation and otherwise set a fallback out value: 0 or null. The integer box
+ * can be given an inclusive range and stays open, with a warning, until the entry is a whole
+ * number inside it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,39 @@
             form.Close();
         }
 
-        public static bool ShowIntInputBox(string title, int defaultValue, out int value)
+        /// <summary>
+        /// Parses the text as an int and checks it against the inclusive bounds.
+        /// </summary>
+        static bool TryParseInRange(string text, int minValue, int maxValue, out int value)
         {
+            return int.TryParse(text, out value) && value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Builds the warning shown for a rejected entry; the bounds are left out when the caller
+        /// gave none.
+        /// </summary>
+        static string DescribeRange(int minValue, int maxValue)
+        {
+            if (minValue == int.MinValue && maxValue == int.MaxValue)
+            {
+                return "Please enter a whole number.";
+            }
+            return string.Format("Please enter a whole number from {0} to {1}.", minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Asks for an integer. The box stays open while the text is not a whole number between
+        /// minValue and maxValue inclusive; without bounds any int is accepted.
+        /// </summary>
+        public static bool ShowIntInputBox(string title, int defaultValue, out int value,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxValue), "maxValue must not be smaller than minValue.");
+            }
+
             var form = new Form
             {
                 Text = title,
@@ -75,11 +108,33 @@
             form.Controls.Add(button);
             form.AcceptButton = button;
 
+            // Only a confirmed close is checked; closing with the title bar's X leaves the result
+            // at Cancel and goes through untouched. An invalid entry cancels the close, explains
+            // the accepted values and selects the text so it can be retyped at once.
+            form.FormClosing += (s, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                int parsed;
+                if (TryParseInRange(input.Text, minValue, maxValue, out parsed))
+                {
+                    return;
+                }
+                e.Cancel = true;
+                form.DialogResult = DialogResult.None;
+                MessageBox.Show(form, DescribeRange(minValue, maxValue), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.SelectAll();
+                input.Focus();
+            };
+
             using (form)
             {
-                // Returns true only when OK was pressed and the text parses as an int; text such
-                // as "abc" falls through to the false path even after OK.
-                if (form.ShowDialog() == DialogResult.OK && int.TryParse(input.Text, out value))
+                // Returns true only when OK was pressed and the text parses as an int within the
+                // range; the closing check keeps the box open until it does, so text such as
+                // "abc" no longer ends the dialog on OK.
+                if (form.ShowDialog() == DialogResult.OK && TryParseInRange(input.Text, minValue, maxValue, out value))
                 {
                     return true;
                 }
